When the music server restarts or the network drops for a moment, every later call from the client fails with a remoting or HTTP error. The client stays unusable until someone explicitly restarts the connection. A restarted server also forgets the old session id, so a fresh proxy alone would not be enough.

Player and playlist calls should recover by themselves. They should reconnect, renew the session with the credentials of the last successful login, and try the call once more. The error should reach the caller only when that second attempt also fails, or when the server refuses the credentials.

Today every public wrapper in LanConnector calls straight through the `conn` proxy, mostly passing `sessid`. The proxy is built once in the constructor and rebuilt only by `Restart`. `Restart` always calls `conn.Login(login,password)`, even when `Login` never ran, and then pings. So if the HTTP channel fails partway through a session, the exception goes straight back to the form. This happens when the server process restarts or the network blinks. From then on the client keeps calling a dead or stale proxy with a session id the server no longer knows. The form does call `Restart` at one point, but none of the routine calls recover on their own: the song list, the now-playing label, the progress bar, pause, commands and the playlist group operations.

The cause is simply that there is no failure path. Each wrapper is a one-liner with no try and no notion of "this session might be gone". The connector already stores everything needed to recover: `address` to rebuild the proxy, and `login` and `password` from the last `Login`. It just never uses them unless told to.

I want one private helper that runs a remote call and handles a failure. On a connection failure it rebuilds the proxy, pings, renews the session if there is one to renew, and runs the call a second time. The wrappers then pass their call to it as an anonymous method.

The anonymous method must read `conn` and `sessid` when it runs, not capture their values up front. Because both are instance fields, an anonymous method captures `this`. The retried call therefore uses the new proxy and the renewed session id automatically.

I pick anonymous methods with explicitly declared delegate types rather than lambdas. The file uses the older remoting stack and C# 2 idioms, and I don't want to depend on type inference that older compilers lack. So I declare `RemoteCall<T>` for calls that return a value and `RemoteAction` for void calls. The generic helper `CallRemote<T>` is always invoked with an explicit type argument, for example `CallRemote<bool>`. Void calls go through `RunRemote`, which wraps the action in a `RemoteCall<bool>` that returns true. That way the retry logic exists only once. I give the void version its own name instead of overloading `CallRemote`, so overload resolution between a generic and a non-generic candidate never comes into play.

Which failures count as a dropped connection? Remoting infrastructure problems surface as `RemotingException`, which the file already imports the namespace for. Over the HTTP channel, a refused or reset connection probably surfaces as `System.Net.WebException`, so I add `using System.Net;` and catch that too. I deliberately catch nothing broader. An exception thrown by the server's own code comes back with its original type and is not a connection problem, so it should reach the caller exactly as today. Retrying it would just repeat the error.

Renewing the session needs care. The header comment says `Restart` logs in with empty strings if `Login` never ran. I don't want automatic recovery to copy that, because it would quietly log in with blank credentials. So I track a `loggedIn` flag, set by `Login` to whether the server returned a non-empty session id. `Reconnect` always rebuilds the proxy through a new `CreateProxy` helper and pings. It logs in again only when `loggedIn` is true.

If the server now refuses the stored credentials, `Reconnect` returns false and the helper rethrows the original exception with `throw;`. Repeating a session-bound call with an empty `sessid` would be pointless. In that case `sessid` is left as the empty string the server returned, which honestly reflects that there is no session any more. If `Reconnect` itself throws because the server is still down, that exception escapes from inside the catch and the call is not repeated. The caller gets a connection error as before, with no loop.

The retry happens exactly once. The second `call()` sits outside the try, so a second failure reaches the caller unchanged. That keeps the worst case at two attempts plus one reconnect, which matters because the form polls the now-playing name and percent position and must not hang in a retry loop.

Some calls are deliberately left out. `Ping` stays a direct call because it is the probe: it should report a broken connection, not hide it. `Login` stays direct because it is what establishes the credentials the recovery relies on. `GetConfig` only builds a proxy and talks to nobody. `SendFile` stays as it is: it hands the current `conn` to `TransferingFileObject`, which shows a modal progress dialog, and silently restarting a long upload would be surprising. The constructor keeps its own `Activator.GetObject` call and `Ping`, so an unreachable address still fails there, as its comment says.

`Restart` keeps its behaviour, including logging in with whatever credentials are stored. It now builds the proxy through `CreateProxy`, so `Restart` and `Reconnect` share one copy of the URL. I also extend the header comment to describe the automatic recovery and which calls are excluded, because the current comment would otherwise be incomplete.

One trade-off I accept: repeating `SendDedication`, `Command` or `UsunUtwor` could in principle run twice. That would happen if the first request reached the server but the reply was lost. A refused connection or a restarted server means the first request never took effect, and that is the case this is for. A duplicate dedication after a reply lost in flight is a much smaller nuisance than a client that stops working until someone restarts it.

Take an example. The user logged in and got session id "abc", then the server restarts, and the timer calls `GetNowPlayingFileName`. Today the HTTP channel throws, probably a `WebException`, and the label update fails; every later call fails the same way. With the change, the first attempt throws and `Reconnect` builds a new proxy and pings. Because `loggedIn` is true, it calls `conn.Login` with the saved credentials; say that returns "xyz". The retried call sends "xyz" and the label shows the current file name. In a second case, `Login` was never called, so `loggedIn` is false. After a drop, `GetPlaylistGroups` reconnects, skips the login, and retries. That call sends no session id anyway, so it succeeds once the server is reachable.

Tests should pin down a few things. A call that fails once with `RemotingException` or `WebException` succeeds on the retry and uses the renewed session id. A call that fails twice gives the caller the second exception, not a hang. When the server refuses the credentials, the caller gets the original exception and `sessid` is empty. A server-side exception of any other type is not retried at all. And without a successful `Login`, reconnecting never calls `Login` on the server.

@@ -5,6 +5,10 @@
  * while the playlist group getter and setter and GetPlaylistGroups send none. Restart rebuilds the
  * proxy and logs in again with the credentials saved by the last Login, or with empty strings if
  * Login never ran.
+ * The player and playlist calls survive a dropped connection: when one fails with a remoting or
+ * HTTP error, the proxy is rebuilt, the session is renewed with the saved credentials if the last
+ * Login succeeded, and the call is repeated once. Ping, Login, GetConfig and SendFile are not
+ * repeated.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
 using connector;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Net;
 
 namespace client
 {
@@ -27,6 +32,7 @@
 		
 		string login="";
 		string password="";
+		bool loggedIn=false;
 		IConnection conn;
 		string address;
 		public string sessid="";
@@ -49,8 +55,7 @@
 		}
 		
 		public void Restart(){
-		    conn=(IConnection)Activator.GetObject(
-		       typeof(IConnection),"http://"+address+"/conn");
+		    conn=CreateProxy();
 			sessid=conn.Login(login,password);
 		    conn.Ping();
 		}
@@ -59,8 +64,10 @@
 			this.login=login;
 			this.password=password;
 			sessid=conn.Login(login,password);
-			// Login counts as failed when the server returns an empty session id.
-			return sessid!="";
+			// Login counts as failed when the server returns an empty session id. Only a
+			// successful Login lets a dropped connection renew the session on its own.
+			loggedIn=sessid!="";
+			return loggedIn;
 		}
 		
 		public String GetSessionID(){
@@ -75,31 +82,31 @@
 		}
 		
 		public void SendDedication(String utwor, String dla, String od, String txt) {
-			conn.SendDedication(sessid,utwor,dla,od,txt);
+			RunRemote(delegate { conn.SendDedication(sessid,utwor,dla,od,txt); });
 		}
 		
 		public String[] GetLoadedUtwors(){
-			return conn.GetLoadedUtwors(sessid);
+			return CallRemote<String[]>(delegate { return conn.GetLoadedUtwors(sessid); });
 		}
 		
 		public UtworFileInfo[] GetUtwors(){
-			return conn.GetUtwors(sessid);
+			return CallRemote<UtworFileInfo[]>(delegate { return conn.GetUtwors(sessid); });
 		}
 				
 		public bool UsunUtwor(String utwor){
-			return conn.UsunUtwor(sessid,utwor);
+			return CallRemote<bool>(delegate { return conn.UsunUtwor(sessid,utwor); });
 		}
 		
 		public bool Pause(){
-			return conn.GetPause(sessid);
+			return CallRemote<bool>(delegate { return conn.GetPause(sessid); });
 		}
 		
 		public void Pause(bool b){
-			conn.SetPause(sessid,b);
+			RunRemote(delegate { conn.SetPause(sessid,b); });
 		}
 		
 		public void Command(String command){
-			conn.SendCommand(sessid,command);
+			RunRemote(delegate { conn.SendCommand(sessid,command); });
 		}
 		
 		public bool Ping(){
@@ -107,39 +114,78 @@
 		}
 		
 		public String GetNowPlayingFileName(){
-			return conn.GetNowPlayingFileName(sessid);
+			return CallRemote<String>(delegate { return conn.GetNowPlayingFileName(sessid); });
 		}
 		
 		public int GetNowPlayingPercentPosition(){
-			return conn.GetNowPlayingPercentPosition(sessid);
+			return CallRemote<int>(delegate { return conn.GetNowPlayingPercentPosition(sessid); });
 		}
 
 		public void SetPlaylistGroup(string s){
-			conn.SetPlaylistGroup(s);
+			RunRemote(delegate { conn.SetPlaylistGroup(s); });
 		}
 
 		public string GetPlaylistGroup(){
-			return conn.GetPlaylistGroup();
+			return CallRemote<string>(delegate { return conn.GetPlaylistGroup(); });
 		}
 		
 		public string[] GetPlaylistGroups(){
-			return conn.GetPlaylistGroups();
+			return CallRemote<string[]>(delegate { return conn.GetPlaylistGroups(); });
 		}
 		
 		public bool AddUtworToPlaylistGroup(String group,String name){
-			return conn.AddUtworToPlaylistGroup(sessid,group,name);
+			return CallRemote<bool>(delegate { return conn.AddUtworToPlaylistGroup(sessid,group,name); });
 		}
 		
 		public bool DeleteUtworFromPlaylistGroup(String group,String name){
-			return conn.DeleteUtworFromPlaylistGroup(sessid,group,name);
+			return CallRemote<bool>(delegate { return conn.DeleteUtworFromPlaylistGroup(sessid,group,name); });
 		}
 	
 		public String [] GetAvailbleToAdd(string group){
-			return conn.GetAvailbleToAdd(sessid,group);
+			return CallRemote<String[]>(delegate { return conn.GetAvailbleToAdd(sessid,group); });
 		}
 		
 		public UtworFileInfo[] GetUtwors(string group){
-			return conn.GetUtwors(sessid,group);
+			return CallRemote<UtworFileInfo[]>(delegate { return conn.GetUtwors(sessid,group); });
+		}
+		
+		delegate T RemoteCall<T>();
+		delegate void RemoteAction();
+		
+		IConnection CreateProxy(){
+		    return (IConnection)Activator.GetObject(
+		       typeof(IConnection),"http://"+address+"/conn");
+		}
+		
+		// Rebuilds the proxy after a dropped connection and, if the last Login succeeded,
+		// renews the session with the saved credentials. Returns false when the server
+		// refuses those credentials, so the failed call is not repeated in vain.
+		bool Reconnect(){
+			conn=CreateProxy();
+			conn.Ping();
+			if(!loggedIn)
+				return true;
+			sessid=conn.Login(login,password);
+			return sessid!="";
+		}
+		
+		// Runs a remote call and, if it fails because the connection dropped, reconnects
+		// and repeats it exactly once. A second failure reaches the caller unchanged.
+		T CallRemote<T>(RemoteCall<T> call){
+			try{
+				return call();
+			}catch(RemotingException){
+				if(!Reconnect())
+					throw;
+			}catch(WebException){
+				if(!Reconnect())
+					throw;
+			}
+			return call();
+		}
+		
+		void RunRemote(RemoteAction call){
+			CallRemote<bool>(delegate { call(); return true; });
 		}
 		
 	}
